In Free mode, the same element can end up in more than one text line. Each region of the split takes every element that intersects its area, so an element that reaches only slightly into a neighbouring region is placed in both. A node with exactly one child also repeats what that child already holds. The duplicated content then goes into the row that is built from those lines. Each element found by at least one region should appear in exactly one region's line, the one where it mainly belongs. The order of the lines should stay as it is.

CollectRegions walks the split tree, and for every node that is missing at least one child it asks the partitioner for all elements intersecting the node's area. It puts all of them into a new TextLineLayout3. Nothing records that an element has already been used, so the result depends only on how many areas an element touches. Two touched areas give two lines containing the same PathNode2 object.

There are two ways to reach that state. The first is rounding. The grid is marked with PointsToRoundedPixels, whereas the node bounds are converted back with PixelsToPoints, so a region edge in points need not match the edge of the element that produced it. The second is structural. The condition joins the two null checks with an or, so a node with one child emits a line for its whole area and then recurses into that child, which emits a line for part of the same area.

Take two leaf areas in points, one spanning x from 0 to 15 and the other x from 15 to 60, both with y from 0 to 20. An element starts at x 14.8 and y 5, and is 40 wide and 10 high. It intersects the left area by 0.2 points and the right one by 39.8 points. Under the present lines, assuming the partitioner reports every real intersection, both areas find it and both lines contain it. The text belongs in the right line alone.

The cheapest remedy would be a set of used elements, with the first region visited taking the element. In this example that removes the duplicate but gives the element to the left region, where only 0.2 points of it lie. The left line would then stretch across most of the right region, which is arguably worse than the duplicate. The choice therefore has to compare regions, and no line can be filled until all regions have been visited.

So I split the work into two steps. CollectRegions stores one list of found elements per region and keeps, for each element, the list that currently owns it together with the overlap measured there. Once the recursion is finished, AddRegionLines walks the lists and adds an element to a line only if that list is the owner. An owner is always a region whose query returned the element, so no element that is found today can drop out.

For the overlap I use the intersection's width plus one, multiplied by its height plus one. In the example the left area scores 1.2 times 11, which is 13.2, and the right area scores 40.8 times 11, which is 448.8, so the right region wins. A plain area would fail for a rule of zero height, because both products would be 0 and the first region would keep it. With the added point the same rule scores 1.2 against 40.8. A true tie between leaves stays with the region visited first, because the comparison is strict.

A node with one child needs a different rule. Its area probably encloses the child's area, so by overlap alone it would win every element that sticks out of the child a little. I let the children claim first and then allow such a node to take only elements that have no owner yet. Suppose the parent area spans x from 0 to 60 and its only child spans x from 0 to 30, with element A at x 5 to 25 and element B at x 40 to 50. Today the parent's line holds A and B, and the child's line holds A again. Afterwards the parent's line holds B and the child's line holds A. Simply dropping the parent's line would lose B, which is why I keep it.

The order of the lines should not move, since whatever builds the row from this layout may depend on it. A region's list is therefore appended to the regions list before the recursion, exactly where the line is added today, while ownership is settled after the recursion. Within a line, the elements keep the order in which the partitioner returns them.

One new situation appears: a region can find elements and then lose all of them to other regions. An empty line for such a region would be a leftover of the bookkeeping, so I leave it out. A region that finds nothing gets an empty line today, and I keep that, because an otherwise empty split then still hands the same layout on.

The comparison needs each element's bounds. CollectBounds already reads them in its loop, so it can return a dictionary keyed by element instead of a bare list. The loop that marks the grid then iterates over the dictionary's values. Marking a cell only sets it to 1, so neither the order nor a repeated rectangle matters there. The keys use the element's own Equals, which for mutable layout elements is probably reference identity, but that still has to be checked. If the element class compared by value, two equal elements in different places would share one entry.

The cast in the foreach stays as it is, with its comment, in AddRegionLines. An intersecting object that is not a PathNode2 still raises InvalidCastException, only after the regions have been collected. CollectBounds and CollectRegions are both private, so their signatures can change freely. AsyncDocumentLoader constructs the renderer, calls Draw and reads the output, and none of those calls is affected. What it gets differs only in that Free mode pages no longer carry the repeated elements.

A test should pin the sliver case with the numbers above and expect the element once, in the right line. It should repeat the case with a zero-height element, since that is where a plain area comparison breaks. A third case should use a node with one child and check that A and B each appear once, with the parent's line first. A last case should cover a region whose only element is owned elsewhere and expect no line for it, next to a region that finds nothing and still yields its empty line.

@@ -45,16 +45,16 @@
     }
 
     /// <summary>
-    /// Fills two lists in the same cursor order: the returned bounds, and the items list for the
-    /// partitioner, which is passed in and changed.
-    /// </summary>
-    private static List<RectangleF> CollectBounds(RegionLayout layout, List<SpatialPartitioner.Item> items)
-    {
-        var bounds = new List<RectangleF>();
+    /// Returns the bounds keyed by element and fills the items list for the partitioner, which is
+    /// passed in and changed.
+    /// </summary>
+    private static Dictionary<object, RectangleF> CollectBounds(RegionLayout layout, List<SpatialPartitioner.Item> items)
+    {
+        var bounds = new Dictionary<object, RectangleF>();
 
         foreach (GridCursor cursor in layout)
         {
-            bounds.Add(cursor.GetCurrent().GetBounds2());
+            bounds[cursor.GetCurrent()] = cursor.GetCurrent().GetBounds2();
             items.Add(new SpatialPartitioner.Item(cursor.GetCurrent().GetBounds2(), cursor.GetCurrent()));
         }
 
@@ -62,11 +62,12 @@
     }
 
     /// <summary>
-    /// Converts the node's pixel bounds to points. A node missing either child becomes one text
-    /// line holding every element that intersects its area. A node with exactly one child produces
-    /// such a line and also recurses into that child.
-    /// </summary>
-    private static void CollectRegions(RegionGridSplitter.Node node, SpatialPartitioner partitioner, RegionLayout result)
+    /// Converts the node's pixel bounds to points. A node missing either child becomes one region,
+    /// stored as the list of elements that intersect its area. The owners map names one region per
+    /// element: the leaf that overlaps it most, or a node with exactly one child if no leaf below
+    /// that node or visited elsewhere has found the element.
+    /// </summary>
+    private static void CollectRegions(RegionGridSplitter.Node node, SpatialPartitioner partitioner, Dictionary<object, RectangleF> bounds, List<List<object>> regions, Dictionary<object, KeyValuePair<List<object>, float>> owners)
     {
         RectangleF area = RectangleF.FromLTRB(
             (float)UnitConversion.PixelsToPoints(node.Bounds.Left),
@@ -74,30 +75,64 @@
             (float)UnitConversion.PixelsToPoints(node.Bounds.Right),
             (float)UnitConversion.PixelsToPoints(node.Bounds.Bottom));
 
+        var found = new List<object>();
         if (node.First == null || node.Second == null)
         {
-            var found = new List<object>();
             partitioner.CollectIntersecting(area, found);
-
+            regions.Add(found);
+        }
+
+        if (node.First != null)
+        {
+            CollectRegions(node.First, partitioner, bounds, regions, owners);
+        }
+
+        if (node.Second != null)
+        {
+            CollectRegions(node.Second, partitioner, bounds, regions, owners);
+        }
+
+        // The children have claimed their elements by now, so a node with one child takes only
+        // what has no owner yet.
+        bool isLeaf = node.First == null && node.Second == null;
+        foreach (object element in found)
+        {
+            // One point is added to each side so that rules without height or width still compare
+            // by length.
+            RectangleF shared = RectangleF.Intersect(area, bounds[element]);
+            float overlap = (shared.Width + 1f) * (shared.Height + 1f);
+
+            KeyValuePair<List<object>, float> owner;
+            if (!owners.TryGetValue(element, out owner) || (isLeaf && overlap > owner.Value))
+            {
+                owners[element] = new KeyValuePair<List<object>, float>(found, overlap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one text line per region, holding only the elements that the region owns. A region that
+    /// lost all its elements to others gets no line; one that found nothing keeps its empty line.
+    /// </summary>
+    private static void AddRegionLines(List<List<object>> regions, Dictionary<object, KeyValuePair<List<object>, float>> owners, RegionLayout result)
+    {
+        foreach (List<object> found in regions)
+        {
             var line = new TextLineLayout3();
             // The foreach cast throws InvalidCastException if an intersecting object is not a
             // PathNode2.
             foreach (PathNode2 element in found)
             {
-                line.AddElement(element);
-            }
-
-            result.AddElement(line);
-        }
-
-        if (node.First != null)
-        {
-            CollectRegions(node.First, partitioner, result);
-        }
-
-        if (node.Second != null)
-        {
-            CollectRegions(node.Second, partitioner, result);
+                if (owners[element].Key == found)
+                {
+                    line.AddElement(element);
+                }
+            }
+
+            if (line.CountElements() != 0 || found.Count == 0)
+            {
+                result.AddElement(line);
+            }
         }
     }
 
@@ -124,7 +159,7 @@
         {
             var partitioner = new SpatialPartitioner();
             var items = new List<SpatialPartitioner.Item>();
-            List<RectangleF> bounds = CollectBounds(layout, items);
+            Dictionary<object, RectangleF> bounds = CollectBounds(layout, items);
             partitioner.BuildTree(items);
 
             // The grid has one byte per rounded pixel of the width and height; cells are set to 1
@@ -133,7 +168,7 @@
             int rows = UnitConversion.PointsToRoundedPixels(height);
             var grid = new byte[columns, rows];
 
-            foreach (RectangleF area in bounds)
+            foreach (RectangleF area in bounds.Values)
             {
                 Rectangle pixels = Rectangle.FromLTRB(
                     UnitConversion.PointsToRoundedPixels(area.Left),
@@ -161,7 +196,10 @@
             splitter.Split(grid);
 
             var regions = new RegionLayout();
-            CollectRegions(splitter.Root, partitioner, regions);
+            var found = new List<List<object>>();
+            var owners = new Dictionary<object, KeyValuePair<List<object>, float>>();
+            CollectRegions(splitter.Root, partitioner, bounds, found, owners);
+            AddRegionLines(found, owners, regions);
             layout = regions;
 
             // Marks recorded shape sequences that no region contains before the region tree is
